In the house scene, some objects inside the mini-game interfaces end up at the world origin instead of at x = 100, where the side camera looks. These are the oven's temperature script, its two time texts, its four buttons and their holder, and the mirror's letter. A child created without coordinates is placed at (0, 0) whatever its parent's position is. So only the children given an explicit 100 land in the right place. Children should be placed relative to their parent, so everything inside an interface sits with that interface. Objects already placed correctly must keep their world positions.

Objects are built through the Objet helper, and it always treats x and y as world coordinates. It attaches the new object to its parent, then sets transform.position to new Vector3(x, y). Both coordinates default to 0. Any child created with just a name and a parent is therefore placed at (0, 0) in the world, whatever its parent's position. Texte and Bouton go through Objet(nom, parent) with no coordinates, so every text and button inherits this behaviour.

For most parents this does no harm. Options, MenuPrincipal, Fin, Inventaire, ObjectifsTextes and Decors all stand at the origin. The mini-game interfaces do not. interfaceFour, interfaceFrigo and interfaceMirroir are created at (100, 0), and so is sideCam, which is meant to frame them. Some children were given an explicit 100, 0 to compensate: rondFour, emplacement, the five foods and mirroirImg. The rest were not. The temperature script's object, the temps and tempsMaint texts, boutonsFour and the +1, +10, -1 and -10 buttons all sit at (0, 0). So does the mirror's lettre text. They sit under the main camera's view rather than the side camera's, far from the interface they belong to.

One way out is to add 100, 0 to each of those nine calls. That repeats the workaround and leaves the trap open for the next child someone adds. The underlying mistake is that a child's coordinates ignore its parent. The fix that removes the cause is to measure x and y from the parent's position when there is a parent, and from the origin otherwise. A child given no coordinates then sits on its parent. A child given an offset sits that far from it.

I do this inside Objet. I keep an origin of new Vector3(0, 0) and replace it with parent.transform.position when a parent is given. Then I set the position to new Vector3(origine.x + x, origine.y + y). The signature does not change, so Boite, Texte and Bouton keep calling it exactly as they do. Objet is private to the class, so nothing outside depends on its old meaning. The offset is taken once, at construction. How the engine moves children when a parent moves later is its own business and is not touched here.

This changes the meaning of every explicit coordinate given together with a parent. Each such call must be rewritten so its world position stays the same. Children of Decors need nothing, since Decors is at the origin. That covers the frigo, four, mirroir and lit boxes, the decor icons and the Ramassable boxes at 0, 0 that Spawn_Random probably repositions itself. Four groups do need new offsets. The bed copies sit under lit, which now lands at (0, -4) as before. rondFour, emplacement and the foods sit under interfaceFour or interfaceFrigo, and mirroirImg sits under interfaceMirroir.

Take the bed copies first. Today poupeeLit uses (i - 2, -4) and coussinLit uses (i - 1, -3.5) in world terms. Measured from lit, these become (i - 2, 0) and (i - 1, 0.5). Under the new lines, coussinLit2 is called with (0, 0.5) and ends at (0, -3.5). That is exactly where the present lines put it. The comment above them says the copies are in a row at x -2 to 2 and x -1 to 1. That stays true in world terms, but I reword it to say the copies are placed relative to the bed.

Now the interfaces. rondFour called with (100, 0) under a parent at (100, 0) would land at (200, 0) under the new rule, so it must be given 0, 0. The simplest form is to drop the coordinates. The same holds for emplacement and the five foods, whose calls also carry actif and component types, so they keep an explicit 0, 0. mirroirImg is the same case. The foods' anchoredPosition values and the slot's (0, -200) are set separately on the RectTransform. They do not change, so the delta of (300, -300) for dragging Pomme still holds.

Two examples show the effect. The temps text under interfaceFour is created as Objet("temps", interfaceFour). Today it lands at (0, 0); with the new lines it lands at (100, 0). The "+10" button is created the same way through Bouton and moves from (0, 0) to (100, 0) as well. The buttons are still found by name when clicked, and the click is still gated on activeInHierarchy, so clicking behaves as before. Only where they stand changes, and that is the caller-visible difference. Root objects such as bienJouer at (100, 3) or the Intro characters are untouched, because with no parent the origin stays at zero.

A test should pin down three things. First, the positions that were right must not move: rondFour, emplacement, each food and mirroirImg at (100, 0), the bed copies at y -4 and -3.5 with their x values, and the decor boxes where they were. Second, temps, tempsMaint, boutonsFour, the four oven buttons and lettre must now report x = 100. Third, a child of a root-level parent at the origin, such as a task text under ObjectifsTextes, must still be at (0, 0).

Finally, I update Objet's summary to state the new rule, so the next builder knows that coordinates are offsets from the parent. I also leave short comments at the interface children explaining why they carry no 100.

@@ -32,13 +32,21 @@
 
     /// <summary>
     /// An object built with actif false gets no Awake, Start or Update from PlayerLoop until
-    /// something activates it, since each frame only visits active objects.
+    /// something activates it, since each frame only visits active objects. x and y are measured
+    /// from the parent's position when there is a parent, and from the world origin otherwise, so
+    /// a child given no coordinates sits on its parent.
     /// </summary>
     static GameObject Objet(string nom, GameObject parent = null, float x = 0, float y = 0, bool actif = true, params Type[] composants)
     {
         var objet = new GameObject(nom, composants);
-        if (parent != null) objet.transform.parent = parent.transform;
-        objet.transform.position = new Vector3(x, y);
+        // The offset is taken from where the parent stands when the child is built.
+        Vector3 origine = new Vector3(0, 0);
+        if (parent != null)
+        {
+            objet.transform.parent = parent.transform;
+            origine = parent.transform.position;
+        }
+        objet.transform.position = new Vector3(origine.x + x, origine.y + y);
         objet.SetActive(actif);
         return objet;
     }
@@ -180,10 +188,11 @@
         lit.AddComponent<AudioSource>();
         deposerPoupee poupees = lit.AddComponent<deposerPoupee>();
         GameObject[] poupeesLit = new GameObject[5], coussinsLit = new GameObject[3];
-        // The hidden copies on the bed are its children: five poupees in a row at x -2 to 2, and
-        // three coussins at x -1 to 1.
-        for (int i = 0; i < 5; i++) poupeesLit[i] = Objet("poupeeLit" + (i + 1), lit, i - 2, -4, false, typeof(SpriteRenderer));
-        for (int i = 0; i < 3; i++) coussinsLit[i] = Objet("coussinLit" + (i + 1), lit, i - 1, -3.5f, false, typeof(SpriteRenderer));
+        // The hidden copies on the bed are its children, placed from the bed itself: five poupees
+        // in a row at x -2 to 2 level with it (world y -4), and three coussins at x -1 to 1, half a
+        // unit higher (world y -3.5).
+        for (int i = 0; i < 5; i++) poupeesLit[i] = Objet("poupeeLit" + (i + 1), lit, i - 2, 0, false, typeof(SpriteRenderer));
+        for (int i = 0; i < 3; i++) coussinsLit[i] = Objet("coussinLit" + (i + 1), lit, i - 1, 0.5f, false, typeof(SpriteRenderer));
         (poupees.poupeeA, poupees.poupeeB, poupees.poupeeC, poupees.poupeeD, poupees.poupeeE) = (poupeesLit[0], poupeesLit[1], poupeesLit[2], poupeesLit[3], poupeesLit[4]);
         poupees.deposerPou = Son("deposerPou");
         // pouI and coussI are extra inventory images that start hidden.
@@ -236,7 +245,9 @@
 
         //Mini-jeu du four : tourner le rond a 150 degres puis regler le temps affiche
         GameObject interfaceFour = Objet("interfaceFour", null, 100, 0, false);
-        rondFour rond = Objet("rondFour", interfaceFour, 100, 0).AddComponent<rondFour>();
+        // Children of an interface are placed from the interface, so the dial, the two time texts
+        // and the four buttons all sit at x = 100 with it.
+        rondFour rond = Objet("rondFour", interfaceFour).AddComponent<rondFour>();
         (rond.rondFoura, rond.interfaceFoura, rond.bienJouerTxt, rond.bienJouer) = (rond.gameObject, interfaceFour, bienJouerTxt, bienJouer);
         (rond.DecorsGameObject, rond.EnfantPersoGameObject, rond.VieuxGameObject, rond.QuetesGameObject) = (decors, enfant, vieux, quetes);
         temperatureScript temperature = Objet("temperature", interfaceFour).AddComponent<temperatureScript>();
@@ -253,13 +264,14 @@
         //Mini-jeu du frigo : glisser les cinq aliments sur l'emplacement
         GameObject interfaceFrigo = Objet("interfaceFrigo", null, 100, 0, false, typeof(Canvas));
         // The slot is anchored at (0, -200), below the row of foods.
-        dropPlace emplacement = Objet("emplacement", interfaceFrigo, 100, 0, true, typeof(RectTransform)).AddComponent<dropPlace>();
+        // The slot and the foods sit on the interface itself, at world (100, 0).
+        dropPlace emplacement = Objet("emplacement", interfaceFrigo, 0, 0, true, typeof(RectTransform)).AddComponent<dropPlace>();
         emplacement.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -200);
         GameObject[] aliments = new GameObject[5];
         string[] noms = { "Pomme", "Poire", "Oeuf", "Canette", "Eau" };
         for (int i = 0; i < 5; i++)
         {
-            aliments[i] = Objet(noms[i], interfaceFrigo, 100, 0, true, typeof(RectTransform), typeof(CanvasGroup));
+            aliments[i] = Objet(noms[i], interfaceFrigo, 0, 0, true, typeof(RectTransform), typeof(CanvasGroup));
             // The anchored x is i * 150 - 300: Pomme -300, Poire -150, Oeuf 0, Canette 150 and Eau
             // 300, all at y 100. Dragging Pomme onto the slot therefore sends a delta of (300,
             // -300) at scale 1.
@@ -280,7 +292,8 @@
         touches.sonMiroir = Son("sonMiroir");
         (touches.bienJouerTxt, touches.bienJouer) = (bienJouerTxt, bienJouer);
         (touches.DecorsGameObject, touches.EnfantPersoGameObject, touches.VieuxGameObject, touches.QuetesGameObject) = (decors, enfant, vieux, quetes);
-        etatMirroir etat = Objet("mirroirImg", interfaceMirroir, 100, 0, true, typeof(Image)).AddComponent<etatMirroir>();
+        // The letter and the mirror image both sit on the interface, at world (100, 0).
+        etatMirroir etat = Objet("mirroirImg", interfaceMirroir, 0, 0, true, typeof(Image)).AddComponent<etatMirroir>();
         (etat.casse1, etat.casse2, etat.casse3, etat.casse4, etat.casse5) = (Image("casse1"), Image("casse2"), Image("casse3"), Image("casse4"), Image("casse5"));
         (etat.casse6, etat.casse7, etat.casse8, etat.casse9, etat.casse10) = (Image("casse6"), Image("casse7"), Image("casse8"), Image("casse9"), Image("casse10"));
         taches.objMirroir = touches;
